When the link service is online but the returned link has a blank or empty view address and media address, the email still goes out with an empty button and an empty text link. The recipient gets nothing usable. In that case the media should travel as an attachment instead. A blank media preview address should count as missing.

On the link path, SendAsync awaits `_links.ForAsync` and hands the result straight to BuildLinkPayload. That method picks `link.ViewUrl ?? link.MediaUrl ?? ""`. The `??` operator only skips nulls, so a ViewUrl of "" or "  " wins over a good MediaUrl. A link with neither address serializes with an empty url on purpose. The recipient then gets a button and a text line that lead nowhere, and the photo is not attached. `link.MediaUrl` also goes into HtmlLinkBody unchecked, so a blank one probably renders as an empty preview rather than being left out.

I want one rule for choosing the address, used in two places. SendAsync uses it to decide whether a link email makes sense at all. BuildLinkPayload uses it to build the body. A small private helper returns the first non-blank of ViewUrl and MediaUrl, or null. When it returns null, SendAsync takes the existing BuildAttachedPayload path, which is the file's documented fallback for having no online service. I considered throwing instead. But that would fail a delivery whose bytes are already in hand and could simply be attached. BuildLinkPayload keeps its `?? ""` ending so direct internal callers still get a serializable payload. The blank MediaUrl passed to HtmlLinkBody becomes null, which the parameter already accepts, since MediaUrl is nullable.

There are two edge cases. First, falling back to the attachment runs `Recipients.EnsureAttachable`, so a large video whose link came back empty now gets that check's refusal instead of an empty email. That is the honest outcome. Second, ForAsync has already run, and possibly uploaded something, before we fall back. That cost was spent anyway. Tests should check that a ViewUrl of " " with a MediaUrl of "https://x/m.jpg" produces a payload whose url is the media address. They should also check that a link with both addresses blank makes SendAsync build the attached payload.

Examples: with ViewUrl "" and MediaUrl "https://x/m.jpg", today the url is "", and with the new rule it is "https://x/m.jpg". With both null, today the email carries an empty link. Under the new rule SendAsync sends the base64 attachment with the text-only body.

@@ -69,10 +69,20 @@
         recipient = Recipients.SingleEmail(recipient);
 
         // Comparing with true sends both a null _links and HostsOnline false down the attachment
-        // path, and ForAsync is awaited only on the link path.
-        string payload = _links?.HostsOnline == true
-            ? BuildLinkPayload(recipient, await _links.ForAsync(imageData, ct))
-            : BuildAttachedPayload(recipient, imageData);
+        // path, and ForAsync is awaited only on the link path. A link that comes back with no
+        // usable address also falls back to the attachment, so no email carries an empty button.
+        string payload;
+        if (_links?.HostsOnline == true)
+        {
+            var link = await _links.ForAsync(imageData, ct);
+            payload = LinkUrl(link) is null
+                ? BuildAttachedPayload(recipient, imageData)
+                : BuildLinkPayload(recipient, link);
+        }
+        else
+        {
+            payload = BuildAttachedPayload(recipient, imageData);
+        }
 
         using var request = new HttpRequestMessage(HttpMethod.Post, "https://api.brevo.com/v3/smtp/email");
         request.Headers.Add("api-key", _apiKey);
@@ -113,14 +123,21 @@
         }, EmailPayloads.Json);
     }
 
+    /// <summary>The first non-blank of ViewUrl and MediaUrl, or null when neither is usable.</summary>
+    private static string? LinkUrl(PhotoLink link) =>
+        !string.IsNullOrWhiteSpace(link.ViewUrl) ? link.ViewUrl
+        : !string.IsNullOrWhiteSpace(link.MediaUrl) ? link.MediaUrl
+        : null;
+
     // The configured message shows above the button; the default is the
     // friendly line.
 
     internal string BuildLinkPayload(string recipient, PhotoLink link)
     {
         // ViewUrl wins, then MediaUrl, then an empty string, so a link with neither still
-        // serializes.
-        string url = link.ViewUrl ?? link.MediaUrl ?? "";
+        // serializes. Blank addresses count as missing.
+        string url = LinkUrl(link) ?? "";
+        string? mediaUrl = string.IsNullOrWhiteSpace(link.MediaUrl) ? null : link.MediaUrl;
         // The same message heads both the HTML and the text body.
         string message = DeliveryText.EmailMessage(_messaging);
         return JsonSerializer.Serialize(new
@@ -128,7 +145,7 @@
             sender = new { email = _fromEmail, name = _fromName },
             to = new[] { new { email = recipient } },
             subject = DeliveryText.EmailSubject(_messaging),
-            htmlContent = EmailPayloads.HtmlLinkBody(url, link.MediaUrl, message),
+            htmlContent = EmailPayloads.HtmlLinkBody(url, mediaUrl, message),
             textContent = EmailPayloads.PlainLinkBody(url, message),
         }, EmailPayloads.Json);
     }
